The skill book keeps working with the first panel it was given. If `panel` on `UISkills` is later pointed at a different object, the hotkey, the shortcut button and the close button still open and close the old one, and the new panel never responds. Clearing `panel` has the same flaw: the old window can still be opened. The book should always act on the panel assigned at the moment. A panel that has been replaced or cleared should close promptly, without animating, so it is not left stranded on screen. With no panel assigned, toggling and hiding should do nothing further.

`panel` is a public field, and the HUD setup assigns it from code at runtime, so its value is not fixed for the life of the component. `EnsureTransition` treats it as if it were. It looks up or adds a `WTWindowTransition` only while `transition` is null, and once that field is filled nothing compares it with `panel` again. The cache is keyed on having bound something, when it should be keyed on what it is bound to.

Take panel A, open, and then assign panel B, inactive. On the next toggle, `EnsureTransition` sees a non-null panel and a non-null transition and does nothing. `transition.IsOpen` is A's state, so `ToggleAnimated` hides A. The toggle after that shows A again. B is never touched, however often the key is pressed. `HideAnimated` and `HideImmediate` follow the same stale reference, so with no local player it is A that gets closed while B, if it happened to be active, stays up.

Clearing the field is wrong in a different way. With `panel` null, `EnsureTransition` returns at its first check, but `transition` still holds A's component. The summary says that with no panel the transition stays null, and that holds only if no panel was ever bound. After A has been bound and the field cleared, a toggle still drives A.

The cure is to compare the bound transition's own `gameObject` with `panel` before anything else. A mismatch means the binding is out of date, so the old transition is dropped and the existing lookup runs for the new panel. I considered a second field remembering which panel was bound, but the component already knows its object, and a second field would be one more thing to keep in step. Turning `panel` into a property with a setter would catch the swap at the source, but Unity does not serialize properties, so values set in the inspector would be at risk. The field stays as it is.

Dropping the reference alone would leave a new problem. If A is open when B takes over, nothing in this class can reach A any more, and its close button calls `skills.HideAnimated`, which by then means B. So A has to be put away before it is forgotten. I use `HideImmediate` for that, as the no-player path already does, because fading out a window the book no longer owns has little value and could overlap with B opening.

Closing A should not wait for the next key press either. While a local player exists, `Update` reaches `EnsureTransition` only through a toggle, so a swapped-out window could sit on screen indefinitely. Calling it at the start of every `Update` settles this within a frame. When the binding is current, that costs a few null and reference comparisons. One side effect is that a panel assigned after `Awake` gets its transition on the first `Update` and not at the first toggle; with no local player that already happens today through `HideImmediate`.

The callers also need a clear answer to whether there is anything to act on, so `EnsureTransition` now returns a bool. Their direct `SetActive` branches can go. Whenever `panel` is set, the method either finds a transition or adds one, so those branches are reached only when `panel` is null, and there their own null check makes them do nothing. Keeping them would suggest a working mode that does not exist. The comment in `ToggleAnimated` about keeping the fallback in one place goes with them, while closing still runs through `HideAnimated`.

With the new lines, the A and B example plays out differently. On the next `Update`, A's transition is not on `panel`, so A is hidden and B is bound from its current state, which is closed. The next toggle shows B and the one after hides it. With `panel` cleared instead, A is hidden, `transition` becomes null, and toggling returns early. If the toggle arrives before `Update` has run, `ToggleAnimated` does the same rebinding itself and B opens straight away.

Some cases need no special handling. If A is destroyed, its transition compares equal to null, so the mismatch check is skipped and B is bound as on first use. If B is assigned while already open, it keeps that state and the next toggle closes it. If the field goes back to A later, `InitializeFromCurrentState` runs on A's transition a second time. It is probably safe to repeat, given its name, but that should be checked in `WTWindowTransition`. A new panel nested inside the old one would disappear along with its parent, which seems an unlikely layout.

A test should pin down the swap with A open: after one `Update`, A is closed and B is unchanged, and a toggle then opens B and leaves A alone. A second should clear `panel` while the book is open and check that A closes and that later toggles do not bring it back. A third should keep one panel throughout and confirm that opening and closing still animate, since that is the path every ordinary session takes.

@@ -23,14 +23,24 @@
         }
 
         /// <summary>
-        /// Finds or adds the transition on the panel only once. It starts from the panel's current
-        /// state so it matches what is on screen. With no panel, transition stays null and callers
-        /// toggle the panel directly.
+        /// Makes sure transition belongs to the panel assigned right now. It is found or added once
+        /// per assigned panel and starts from that panel's current state, so it matches what is on
+        /// screen. A panel that was replaced or cleared is closed at once.
+        /// Returns false when there is no panel; transition is null in that case.
         /// </summary>
-        void EnsureTransition()
+        bool EnsureTransition()
         {
+            // The panel field can be reassigned at runtime, so the cached transition may still sit
+            // on the previous panel. Close that one before letting go of it, because nothing here
+            // can reach it afterwards.
+            if (transition != null && transition.gameObject != panel)
+            {
+                transition.HideImmediate();
+                transition = null;
+            }
+
             if (panel == null)
-                return;
+                return false;
 
             if (transition == null)
             {
@@ -40,22 +50,16 @@
 
                 transition.InitializeFromCurrentState();
             }
+
+            return true;
         }
 
         public void ToggleAnimated()
         {
-            EnsureTransition();
+            // Without a panel there is nothing to open or close.
+            if (!EnsureTransition())
+                return;
 
-            // With no transition, the panel's active state is flipped directly.
-            if (transition == null)
-            {
-                if (panel != null)
-                    panel.SetActive(!panel.activeSelf);
-
-                return;
-            }
-
-            // Closing goes through HideAnimated so the no-transition fallback stays in one place.
             if (transition.IsOpen)
                 HideAnimated();
             else
@@ -64,12 +68,8 @@
 
         public void HideAnimated()
         {
-            EnsureTransition();
-
-            if (transition != null)
+            if (EnsureTransition())
                 transition.HideAnimated();
-            else if (panel != null)
-                panel.SetActive(false);
         }
 
         /// <summary>
@@ -77,16 +77,16 @@
         /// </summary>
         void HideImmediate()
         {
-            EnsureTransition();
-
-            if (transition != null)
+            if (EnsureTransition())
                 transition.HideImmediate();
-            else if (panel != null)
-                panel.SetActive(false);
         }
 
         void Update()
         {
+            // checked every frame, so a panel that was swapped out closes right away instead of
+            // staying on screen until the next toggle.
+            EnsureTransition();
+
             // only update the skill book if the player is around
             // -> this way we don't need to clean it up in Reset
             //    which will be called at odd times because the UI
